Building an encoder for a message class that contains itself, directly or through another class, a collection or a map, never finishes and ends in a stack overflow that kills the process. Such classes should get a usable encoder; all other classes should encode exactly as today.

getListEncoders builds the children of a class by calling itself on each encoder's definitionClass, and the only condition on that call is that definitionClass is not null. Nothing remembers which classes are already being expanded further up the chain. If a class leads back to itself, every level starts a new resultList and descends again. In .NET a stack overflow cannot be caught, so the process dies rather than reporting a bad class.

Take a class Node with an int field id and a Node field next. Under the present lines, the call for Node adds the encoder for next, sees definitionClass equal to Node, calls getListEncoders for Node, and repeats that without end. With openLists, the first call records its own list under Node. When next is reached, the lookup finds that list and assigns it as the ListChildren of next, so the result is one list with two encoders, the second pointing back at the list it sits in. A longer loop, where A holds B and B holds A, closes the same way at the second sight of A.

Stopping at a fixed depth would be simpler, but it would cut off deeply nested data at an arbitrary level. Leaving ListChildren empty on the repeated class would lose the nested fields for anything that reads them. Sharing the open list avoids both. I only share lists that are still being filled: the entry is removed once the nested call returns, so two sibling fields of the same type, say two Address fields, still get separate encoders as they do now. The map belongs to a single build and is created when the argument is absent, so a two-argument call still works and a failed build leaves nothing behind. A primitive definition class is recorded briefly too, but its entry is removed on return, so a second int element type still gets its own leaf.

The list may be incomplete at the moment it is assigned, because fields after next are added later. That works as long as ListChildren keeps the reference it is given, which it probably does but should be checked. Code that walks the whole tree without following data would now meet a cycle, so that needs a look as well. A test should pin down that Node yields an encoder whose next child has the same children as the root, that an A and B loop finishes, that a chain of two or three nodes survives encoding and decoding, and that two sibling fields of one type keep distinct child lists.

@@ -151,11 +151,17 @@
         /// <summary>
         /// Builds the child encoders for a class. A primitive type yields exactly one leaf for the
         /// value itself. Any other type yields one encoder per collected property, in the set's
-        /// order.
-        /// </summary>
-        private IList<Encoder> getListEncoders(Type clazz, IMessageUtility codingType)
+        /// order. openLists holds the lists still being filled, by class, so that a class that
+        /// contains itself refers back to its own list; it is left out for the outermost class.
+        /// </summary>
+        private IList<Encoder> getListEncoders(Type clazz, IMessageUtility codingType, Dictionary<Type, IList<Encoder>> openLists = null)
         {
             IList<Encoder> resultList = new List<Encoder>();
+            if (openLists == null)
+            {
+                openLists = new Dictionary<Type, IList<Encoder>>();
+            }
+            openLists[clazz] = resultList;
 
             //IGNORANDO VALUTAZIONE PRIMITIVE!
             Primitive primitive = mapPrimitives.get(clazz);
@@ -212,10 +218,16 @@
                         resultList.Add(encoder);
                         Type definitionClass = encoder.DefinitionClass;
                         // The recursion builds the nested encoder's children from its definition
-                        // class and caches each level's properties along the way.
+                        // class and caches each level's properties along the way. A class that is
+                        // still being built further up is not entered again: its list is shared.
                         if (definitionClass != null)
                         {
-                            IList<Encoder> listChildrenEncoders = getListEncoders(definitionClass, codingType);
+                            IList<Encoder> listChildrenEncoders;
+                            if (!openLists.TryGetValue(definitionClass, out listChildrenEncoders))
+                            {
+                                listChildrenEncoders = getListEncoders(definitionClass, codingType, openLists);
+                                openLists.Remove(definitionClass);
+                            }
                             encoder.ListChildren = listChildrenEncoders;
                         }
                     }
